ShaderAdorner can apply only one shader. An effect that needs two shaders on the same object must either stack two adorners or have a subclass repeat the begin and end handling, because the attribute it tracks is private. Let an adorner be constructed with further shaders after the first, apply them all in the order given, and take its own ones off again when it ends, with or without a shared attribute group. A repeated id should count once. The full ordered set should be publicly readable. Adorners built with a single shader must behave as they do now.

The class is built around a single Guid. The constructor stores it in mShader, InitializeAttributeGroup turns it into one ShaderAttribute for the shared group, and OnBegin turns it into one ShaderAttribute for the adorned object when there is no group. OnEnd then removes that one attribute. Everything downstream assumes a count of one, so the limit is in the state the class keeps and not in any single method.

That matters because a visual effect made of two shaders has no natural home here. A subclass can override InitializeAttributeGroup and add a second attribute after calling the base, and that covers the grouped case. HighlightAdorner already derives from this class and overrides that very method. The ungrouped case is worse: mShaderAttribute is private and holds one reference, so a subclass would have to keep its own second field and repeat both the creation in OnBegin and the removal in OnEnd. Two code paths would then have to agree on the same list of shaders.

I therefore want the list of shaders to live in the base class, with both paths reading from it. A list of Guids replaces mShader, and a list of ShaderAttribute replaces mShaderAttribute. The group path and the own-attribute path each loop over the same ids, so they cannot drift apart. For the grouped path I keep the present ownership: the attributes go into the group and the adorner holds no reference to them.

The alternative the code suggests is to make Shader settable, so that one adorner could switch between shaders. I reject it for two reasons. It does not give two shaders at once, which is the actual need. It also sits badly with a shared group: the header comment says the attribute is added once and stays there, so changing the id on one adorner would either do nothing or affect every other user of that group. Fixing the set at construction avoids that question.

For the public surface I add a second constructor that takes the first shader as its own parameter, followed by a params array of further ones. Requiring the first separately means an adorner can never be created with an empty set, so Shader always has a value to return and needs no special case. The existing two-argument constructor stays and forwards an empty array. A call with just an object and a Guid still binds to it, because C# prefers the exact signature over an expanded params form, and any derived class that chains to that signature keeps compiling.

Take an adorner that needs ids A and B on an object without a group. Under the present lines only A can be passed; OnBegin creates one attribute for A, and OnEnd removes it. With the new constructor, passing A and B makes OnBegin create an attribute for A, record it and add it, then do the same for B. OnEnd removes both and empties the list, so a later begin starts clean. With a group, InitializeAttributeGroup adds A and then B to it, and the adorner's own list stays empty.

Now the single-shader case, which is what existing code relies on. Constructed with just A, the id list holds exactly A. OnBegin makes one attribute and adds it, as before; OnEnd removes that one; InitializeAttributeGroup adds one attribute for A. Shader returns the first entry, which is A. HighlightAdorner calls the base InitializeAttributeGroup, and as long as it chains through the single-id constructor, which it probably does, it still gets one attribute from that call.

Repeated ids deserve a decision. If a caller passes A, B, A, adding three attributes would apply A twice for no benefit, and the two A attributes could not be told apart by id. I drop repeats while filling the list, so the result is A, B in first-seen order. The order is kept because shaders that build on each other may depend on it, and because the first entry has a meaning of its own.

The protected ShaderAttribute property has to keep its contract. Today it returns the adorner's own attribute when there is one, and otherwise searches the group for the id equal to Shader. The natural extension is that it stays tied to Shader: when the own list is not empty it returns the first element, which was created from the first id. The group search needs no change, since it already matches on an id. I word its summary to say so. A subclass that wants the other attributes in the ungrouped case has no accessor for them yet; I leave that out until something needs it.

Callers that look at Shader alone would no longer learn everything the adorner applies, so I also expose the whole ordered set as a read-only view. Handing out the inner list directly would let someone add an id after OnBegin has already run, and that id would get no attribute before the next begin. The read-only wrapper closes that off at little cost.

The early return in OnEnd disappears, and that is safe: when nothing was created the list is empty, the loop does no work and clearing it is harmless. I keep the check for a missing group around the removal, because what RemoveAttribute does while a group is present is a matter for the base class and this change has no reason to alter it. One thing still to be checked is how groups are shared: if adorners with different shader sets end up in the same group, only the set that initialises it first would be added. That limit already applies to single shaders.

Tests should pin down both paths with two ids: without a group, two attributes appear in order after begin and none of them remains after end, and a second begin and end gives the same result; with a group, both are added to it. Further cases should cover A, B, A collapsing to A, B, the public set refusing modification, Shader returning the first id, and the single-id constructor producing exactly one attribute. An explicit null for the additional ids fails inside the constructor, where the mistake is made, and I see no need to give it a meaning.

@@ -1,12 +1,14 @@
 /*
- * Applies one shader, identified by a Guid, either through a shared attribute group or on the
- * adorned object itself. When AttributeGroup finds a group, InitializeAttributeGroup adds the
- * shader attribute once during base.OnBegin, and it stays in the group. Otherwise this adorner
- * creates its own attribute, keeps it in mShaderAttribute and removes it in OnEnd.
+ * Applies one or more shaders, each identified by a Guid, either through a shared attribute
+ * group or on the adorned object itself. When AttributeGroup finds a group,
+ * InitializeAttributeGroup adds one attribute per shader once during base.OnBegin, and they
+ * stay in the group. Otherwise this adorner creates its own attributes, keeps them in
+ * mShaderAttributes and removes them in OnEnd.
  */
 using Autodesk.Catalyst.Components.Core.Utility;
 using Autodesk.Catalyst.Components.Display.Attributes;
 using System;
+using System.Collections.Generic;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Display.Common;
 using Autodesk.Catalyst.Components.Display.Shaders.Highlight;
@@ -15,19 +17,36 @@
 {
 	public class ShaderAdorner : GraphicalAdorner
 	{
-		private ShaderAttribute mShaderAttribute;
-		private Guid mShader = Guid.Empty;
+		private readonly List<ShaderAttribute> mShaderAttributes = new List<ShaderAttribute>();
+		private readonly List<Guid> mShaders = new List<Guid>();
 
 		public ShaderAdorner(PathedObject adornedObject, Guid shaderIdentifier)
+			: this(adornedObject, shaderIdentifier, new Guid[0])
+		{
+		}
+
+		/// <summary>
+		/// Applies several shaders together, in the order given. Shader reports the first one,
+		/// and a repeated id is applied only once.
+		/// </summary>
+		public ShaderAdorner(PathedObject adornedObject, Guid shaderIdentifier, params Guid[] additionalShaders)
 			: base(adornedObject)
 		{
-			mShader = shaderIdentifier;
+			mShaders.Add(shaderIdentifier);
+
+			foreach (Guid shader in additionalShaders)
+			{
+				if (!mShaders.Contains(shader))
+					mShaders.Add(shader);
+			}
 		}
 
 		protected override void InitializeAttributeGroup(AttributeGroup g)
 		{
 			base.InitializeAttributeGroup(g);
-			AddAttribute(new ShaderAttribute(mShader));
+
+			foreach (Guid shader in mShaders)
+				AddAttribute(new ShaderAttribute(shader));
 		}
 
 		protected override void OnBegin(Autodesk.Catalyst.Components.Framework.Objects.Adorners adorners)
@@ -35,8 +54,12 @@
 			// Runs before base.OnBegin, which does nothing further when no group exists.
 			if (null == AttributeGroup)
 			{
-				mShaderAttribute = new ShaderAttribute(mShader);
-				AddAttribute(mShaderAttribute);
+				foreach (Guid shader in mShaders)
+				{
+					ShaderAttribute attribute = new ShaderAttribute(shader);
+					mShaderAttributes.Add(attribute);
+					AddAttribute(attribute);
+				}
 			}
 
 			base.OnBegin(adorners);
@@ -48,11 +71,10 @@
 
 			if (null == AttributeGroup)
 			{
-				if (null == mShaderAttribute)
-					return;
+				foreach (ShaderAttribute attribute in mShaderAttributes)
+					RemoveAttribute(attribute);
 
-				RemoveAttribute(mShaderAttribute);
-				mShaderAttribute = null;
+				mShaderAttributes.Clear();
 			}
 		}
 
@@ -60,12 +82,21 @@
 		public Guid Shader
 		{
 			get
-			{ return mShader; }
+			{ return mShaders[0]; }
 		}
 
 		/// <summary>
-		/// Returns the adorner's own attribute if it has one, else the first shader attribute in
-		/// the group whose id equals Shader, or null when neither exists.
+		/// Every shader this adorner applies, in order, starting with Shader. Read-only.
+		/// </summary>
+		public IList<Guid> Shaders
+		{
+			get
+			{ return mShaders.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Returns the adorner's own attribute for Shader if it has one, else the first shader
+		/// attribute in the group whose id equals Shader, or null when neither exists.
 		/// </summary>
 		protected ShaderAttribute ShaderAttribute
 		{
@@ -73,9 +104,9 @@
 			{
 				ShaderAttribute result = null;
 
-				if (null != mShaderAttribute)
+				if (mShaderAttributes.Count > 0)
 				{
-					result = mShaderAttribute;
+					result = mShaderAttributes[0];
 				}
 				else
 				{
